The occupancy grid leaves out every row whose addresses are all unused. That keeps it short, but anyone looking for a free block of addresses cannot see one: a wholly free row is simply absent, and a type with nothing in use gives a grid with no cells.

Let the hosting view choose, through a bindable `ShowEmptyRows` property on the control, to list those rows too, for a single type and for the all-types view. Flipping it should refresh the grid at once. It stays off by default, so existing screens look the same.

The grid exists to show which addresses of a value type are taken, and the natural counterpart of that question is which ones are free. Today the second question is only half answered. A free address sitting next to a used one shows as a blank cell, but a row in which every address is free never reaches the grid, so the largest free blocks are exactly the ones that cannot be seen.

The cause is in the constructors of the two row views. Each walks its table one row at a time, and an inner loop stops at the first cell whose state is not `Enum_InteractionOccupied.None`. A row start is recorded only when `j < i + width`, meaning the loop stopped early. A row that is `None` throughout runs the loop to its end, fails that condition and is dropped. Nothing lets the control ask for anything else.

Take a table with NBase 8 and 24 addresses where only address 10 is in use. At present the scan from 0 reaches 8 without stopping, so row 0 is dropped; the scan from 8 stops at 10, so row 8 is kept; the scan from 16 runs to 24 and is dropped. The recorded starts are [8]. With empty rows asked for, the same table gives [0, 8, 16], and the first and last rows appear as blank cells. With the option off the result is still [8].

The all-types view needs the same treatment, because it does its own scan over each part. There the grid width is 10 while a row records the part's own radix as its `Count`. An empty row from an NBase 8 part must therefore be stored as any other row is, with `Core` set to the part, `Index` to the row start and `Count` to 8. Letting it through the same condition does this without a separate path, so the two cells left over in a 10-wide row are handled exactly as they are for used rows.

I considered putting the choice in the row count and the indexer, translating flat indexes differently when empty rows are wanted. That would leave two ways of mapping an index to an address in each class. The recorded starts already separate deciding which rows exist from looking a cell up, so the decision belongs where the starts are filled in. An optional constructor argument that defaults to false keeps any existing construction with a single argument compiling and giving the same rows.

In the condition I put the new flag in front of the existing test and leave the inner loop alone. Skipping the scan when the flag is set would save a little work, but it would add a second place that records a row, and in the all-types class that means repeating the filling in of `StartPosition`. Keeping the loop also means the constructors read the same cells in both modes. That matters when a table's size is not a multiple of its radix, since the inner loop already runs to `i + width` rather than to the table's end. Whether such tables occur, and what their trailing cells should show, still has to be checked; they would only become more noticeable with the option on.

On the control, the choice has to be a dependency property so that a host can bind it, for example to a check box, in the same way as `Core`. Its change callback has to rebuild the list, because the rows are fixed when a list is constructed. The code that does this currently sits in `OnCoreChanged`, which receives the event arguments but works from the `Core` property. I move that body into a private `RebuildList` and call it from both change handlers, so `OnCoreChanged` stays overridable and the order of setting the two properties does not matter. If the option is set while `Core` is still null, the rebuild simply takes the route a null `Core` takes now.

The rest of the program walks the grid's items and compares the `Address` of a hit with a target's `Idx` to find the nearest cell. Additional rows are ordinary items with real addresses, so that search should keep working and will probably land on the exact address more often. It may have more items to walk through, which is another reason to leave the option off by default.

Some comments state that rows of `None` are always left out, or that an early stop alone decides whether a row is kept. Those become untrue once the option exists, so they need to mention it.

Tests should pin the 24-address table above in both modes, a table with nothing in use, which gives no starts by default and every row with the option on, and an all-types view mixing radix 8 and 10 parts. One more should flip the property on a control with `Core` already set and check that `List` is replaced each time, and that setting the property before `Core` ends in the same rows as setting it after.

@@ -3,9 +3,9 @@
  * jumps to the matching row of the interaction list. InteractionOccupiedItem is one cell: a
  * reference to an occupancy table plus an address. InteractionOccupiedList and
  * InteractionOccupiedAllList index those tables by row, keeping only rows with at least one state
- * other than None, and QListFace wraps them for binding. InteractionOccupiedExcel picks the list
- * and the visible grid from the type of Core, and NavigateTo switches the parent window to its
- * list tab before searching it.
+ * other than None unless ShowEmptyRows asks for every row, and QListFace wraps them for binding.
+ * InteractionOccupiedExcel picks the list and the visible grid from the type of Core, and
+ * NavigateTo switches the parent window to its list tab before searching it.
  */
 using System;
 using System.Collections;
@@ -105,26 +105,27 @@
     }
     /// <summary>
     /// Row view of one table: each row is NBase cells wide, and rows whose cells are all None are
-    /// left out. With NBase 8, addresses 0–7 all None and one used address in 8–15, starts is [8]
-    /// and Count is 8.
+    /// left out unless empty rows are asked for. With NBase 8, 16 addresses, 0–7 all None and one
+    /// used address in 8–15, starts is [8] and Count is 8. With empty rows, starts is [0, 8] and
+    /// Count is 16.
     /// </summary>
     public class InteractionOccupiedList : IQList<InteractionOccupiedItem> {
         InteractionOccupied core;
         int width;
 
         List<int> starts;
-        public InteractionOccupiedList(InteractionOccupied _core) {
+        public InteractionOccupiedList(InteractionOccupied _core, bool _showempty = false) {
             this.core = _core;
             this.width = _core.ValType.NBase;
             this.starts = new List<int>();
             // Scans one row at a time. The inner loop stops at the first non-None cell, so a j
-            // below i + width means the row is kept.
+            // below i + width means the row has a state to show. _showempty keeps the others too.
             for (int i = 0; i < core.Count; i += width) {
                 int j = i;
                 for (; j < i + width; j++) {
                     if (core[j] != Enum_InteractionOccupied.None) break;
                 }
-                if (j < i + width) {
+                if (_showempty || j < i + width) {
                     starts.Add(i);
                 }
             }
@@ -166,7 +167,10 @@
             public int Count;
         }
         List<StartPosition> starts;
-        public InteractionOccupiedAllList(InteractionOccupiedAll _core) {
+        /// <summary>
+        /// Rows whose cells are all None are left out of every part unless _showempty is set.
+        /// </summary>
+        public InteractionOccupiedAllList(InteractionOccupiedAll _core, bool _showempty = false) {
             this.core = _core;
             this.width = 10;
             this.starts = new List<StartPosition>();
@@ -179,7 +183,7 @@
                     for (; j < i + width; j++) {
                         if (part[j] != Enum_InteractionOccupied.None) break;
                     }
-                    if (j < i + width) {
+                    if (_showempty || j < i + width) {
                         StartPosition start;
                         start.Core = part;
                         start.Index = i;
@@ -236,13 +240,40 @@
             if (d is InteractionOccupiedExcel)
                 ((InteractionOccupiedExcel)d).OnCoreChanged(e);
         }
-        /// <summary>
+        protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e) {
+            RebuildList();
+        }
+
+        /// <summary>
+        /// When true, rows whose addresses are all None are listed too, so that free blocks can be
+        /// seen. The default is false.
+        /// </summary>
+        public bool ShowEmptyRows {
+            get { return (bool)GetValue(ShowEmptyRowsProperty); }
+            set { SetValue(ShowEmptyRowsProperty, value); }
+        }
+        public static readonly DependencyProperty ShowEmptyRowsProperty =
+            DependencyProperty.Register(
+                nameof(ShowEmptyRows),
+                typeof(bool),
+                typeof(InteractionOccupiedExcel),
+                new PropertyMetadata(false, OnPropertyChanged_ShowEmptyRows));
+        static void OnPropertyChanged_ShowEmptyRows(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is InteractionOccupiedExcel)
+                ((InteractionOccupiedExcel)d).OnShowEmptyRowsChanged(e);
+        }
+        protected virtual void OnShowEmptyRowsChanged(DependencyPropertyChangedEventArgs e) {
+            RebuildList();
+        }
+
+        /// <summary>
+        /// Builds List from Core and ShowEmptyRows and shows the matching grid.
         /// InteractionOccupiedAll is tested before InteractionOccupied, so a Core matching both
         /// takes the all-types branch with the 10-wide grid.
         /// </summary>
-        protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e) {
+        private void RebuildList() {
             if (Core is InteractionOccupiedAll) {
-                QListFace<InteractionOccupiedItem> list = new QListFace<InteractionOccupiedItem>(new InteractionOccupiedAllList((InteractionOccupiedAll)Core));
+                QListFace<InteractionOccupiedItem> list = new QListFace<InteractionOccupiedItem>(new InteractionOccupiedAllList((InteractionOccupiedAll)Core, ShowEmptyRows));
                 BD_Mask.Visibility = Visibility.Collapsed;
                 LG_10.Visibility = Visibility.Visible;
                 LG_8.Visibility = Visibility.Collapsed;
@@ -254,7 +285,7 @@
             // NBase 8 shows LG_8, and any other radix leaves both hidden.
             if (Core is InteractionOccupied) {
                 InteractionOccupied core = (InteractionOccupied)Core;
-                QListFace<InteractionOccupiedItem> list = new QListFace<InteractionOccupiedItem>(new InteractionOccupiedList(core));
+                QListFace<InteractionOccupiedItem> list = new QListFace<InteractionOccupiedItem>(new InteractionOccupiedList(core, ShowEmptyRows));
                 BD_Mask.Visibility = core == null ? Visibility.Visible : Visibility.Collapsed;
                 LG_10.Visibility = core?.ValType?.NBase == 10 ? Visibility.Visible : Visibility.Collapsed;
                 LG_8.Visibility = core?.ValType?.NBase == 8 ? Visibility.Visible : Visibility.Collapsed;
